Pushed room and battle notifications lose their content when they arrive around a state change. A listener registered through OnNotify gets whatever the decoder of the current state makes of the message. A load-done push that lands while the client is still in Owner, or a room update that lands while it is still in Init, therefore reaches the callback as null and is logged as invalid. Known server pushes should reach their listener with the proper payload in any state, without that log complaint. Send gating, reply decoding and notifications that already decode today must stay as they are.

OnNotify registers a listener for one SubCmd and, when a message with Cmd ROOM or BATTLE comes in, hands it to _processReceiveOrResponse. That delegate belongs to the current state and is swapped by ChangeBattleRealtimeState. The listener has said exactly which sub-command it wants, yet what it receives depends on an unrelated piece of timing: which state the client happens to be in when the bytes arrive.

The cause is that one state answers two different questions. For outgoing messages, state is the right criterion, because it decides what the client may ask for. For a push, the server decides when it is sent, and the client changes state on its own schedule. RoomInfoDetailView moves between Owner, Member and Battle, so there is always a moment when the server has moved on and the client has not, or the reverse. A state's decoder returns null for a sub-command it does not list, and null is also what a push without a payload legitimately yields. The listener cannot tell a lost payload from an empty one.

Take BATTLE_RECEIVE_LOAD_DONE arriving while the state is still Owner, because another player loads faster. Under the present lines _processReceiveOrResponse is the owner decoder, so the callback runs with null and the message is logged as invalid. With decoding chosen by SubCmd, the same bytes go to ProcessBattleResponse and the callback receives a BattleInfoRecv. Likewise, a ROOM_RECEIVE_UPDATE that arrives in Init, before the client switches to Owner or Member, gives null today and a RoomUpdateRecv afterwards.

I want the decoder for a push to follow from the push itself. A small private method between OnNotify and the decoders can switch on battleMsg.SubCmd: the BATTLE_RECEIVE_ sub-commands go to ProcessBattleResponse, ROOM_RECEIVE_KICK goes to ProcessMemberResponse, and ROOM_RECEIVE_UPDATE and ROOM_GO go to a room decoder. Reusing the existing decoders means that no payload type is written down a second time, so a kick still arrives as whatever the member decoder makes of it. Anything that is not a known push falls through to _processReceiveOrResponse, exactly as now.

One alternative is to add the missing sub-commands to every state's decoder. I reject that because the SendX methods use those same decoders for replies, so it would also loosen what counts as a valid reply, and it would repeat the cases in several places. Binding the decoder when OnNotify is called would be worse: a listener registered just before a state change would keep the old state's decoder for as long as it stays registered. Skipping the callback on a mismatch would avoid the misleading null, but the payload would still be lost.

ROOM_RECEIVE_UPDATE and ROOM_GO need some care, because both the owner and the member decoder know them. The two write different log lines, so sending everything through the member decoder would change what an owner's log shows for a push that already works. I therefore keep ProcessOwnerResponse when _battleRealtimeState is Owner and use ProcessMemberResponse in every other state. A ROOM_GO push still gives null, since it carries no payload to read.

There is one visible consequence beyond the repaired race. A listener that stays registered after its state has ended now gets a real payload from a late push where it used to get null. That is what it subscribed to, and RemoveNotifyId is there for anyone who wants to stop listening. Still, it has to be checked that no listener relies on null as a sign of being out of state. The comments that say notifications use the current decoder become false, so the file header, the delegate's summary and the summary on ChangeBattleRealtimeState have to change too.

A test should deliver BATTLE_RECEIVE_LOAD_DONE in Owner and in Battle and expect a BattleInfoRecv both times, then deliver ROOM_RECEIVE_UPDATE in Init, Owner, Member and Battle and expect a RoomUpdateRecv each time. It should also pin that Cmd.CLOSE still triggers no callback, and that a sub-command which is not a push, such as ROOM_GET notified in Battle, still goes through the current state's decoder.

@@ -2,11 +2,12 @@
  * Gates outgoing battle and room messages by a current state, sends them through a realtime
  * client, and decodes replies into typed payloads. ChangeBattleRealtimeState swaps two delegates
  * together: _processSend checks the Cmd and SubCmd of an outgoing FlatBuffers BattleMsg against
- * that state's allowed set, and _processReceiveOrResponse turns pushed notifications into a
+ * that state's allowed set, and _processReceiveOrResponse decodes an incoming BattleMsg into a
  * RoomUpdateRecv, BattleInfoRecv, SearchRoomResp, TickRecv, GetTicksResp or null. Each SendX
  * method passes its own decoder into Send, so a reply is decoded by the decoder of the state in
- * force when it was sent. OnNotify instead uses whichever decoder is current when the notification
- * arrives. A rejected send logs a message and reports error code 32.
+ * force when it was sent. OnNotify instead picks the decoder by the SubCmd of a known push, and
+ * uses the current state's decoder only for any other SubCmd. A rejected send logs a message and
+ * reports error code 32.
  */
 using System;
 using com.lanbeto.aya2.flatbuffers.multi;
@@ -42,8 +43,8 @@
 	private Action<byte[], Action<object>, Action<int>> _processSend;
 
 	/// <summary>
-	/// Read only by OnNotify. Request replies use the decoder captured by the SendX method that
-	/// sent them.
+	/// Read only by ProcessNotify, for a sub-command that is not a known push. Request replies use
+	/// the decoder captured by the SendX method that sent them.
 	/// </summary>
 	private Func<BattleMsg, object> _processReceiveOrResponse;
 
@@ -95,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// A switch affects the next SendMsg and later notifications. Requests already in flight still
-	/// decode with the decoder bound when they were sent.
+	/// A switch affects the next SendMsg. Known pushes decode to the same payload type before and
+	/// after it, and requests already in flight still decode with the decoder bound when they were
+	/// sent.
 	/// </summary>
 	public void ChangeBattleRealtimeState(BattleRealtimeState battleRealtimeState)
 	{
@@ -618,15 +620,44 @@
 				// CLOSE, and any Cmd not listed, produces no callback at all.
 				case Cmd.CLOSE : break;
 				case Cmd.ROOM :
-					callback?.Invoke(_processReceiveOrResponse(battleMsg));
-					break;
 				case Cmd.BATTLE :
-					callback?.Invoke(_processReceiveOrResponse(battleMsg));
+					callback?.Invoke(ProcessNotify(battleMsg));
 					break;
 			}
 		});
 	}
 
+	/// <summary>
+	/// A state's decoder logs and returns null for a sub-command it does not list, so a push that
+	/// arrives just before or after a state change is matched to its decoder by SubCmd instead.
+	/// </summary>
+	private object ProcessNotify(BattleMsg battleMsg)
+	{
+		switch (battleMsg.SubCmd)
+		{
+			// Both room decoders know these two, so an owner keeps its own.
+			case SubCmd.ROOM_RECEIVE_UPDATE :
+			case SubCmd.ROOM_GO :
+				return _battleRealtimeState == BattleRealtimeState.Owner
+					? ProcessOwnerResponse(battleMsg)
+					: ProcessMemberResponse(battleMsg);
+			case SubCmd.ROOM_RECEIVE_KICK :
+				return ProcessMemberResponse(battleMsg);
+			case SubCmd.BATTLE_RECEIVE_LOAD_DONE :
+			case SubCmd.BATTLE_RECEIVE_ALL_LOAD_DONE :
+			case SubCmd.BATTLE_RECEIVE_TICK :
+			case SubCmd.BATTLE_RECEIVE_ALL_FINISHED :
+			case SubCmd.BATTLE_RECEIVE_LEAVE :
+			case SubCmd.BATTLE_RECEIVE_DISCONNECT :
+			case SubCmd.BATTLE_RECEIVE_RECONNECT_DONE :
+			case SubCmd.BATTLE_RECEIVE_CONTINUE :
+			case SubCmd.BATTLE_RECEIVE_CONTINUE_TIMEOUT :
+				return ProcessBattleResponse(battleMsg);
+			default :
+				return _processReceiveOrResponse(battleMsg);
+		}
+	}
+
 	public void RemoveNotifyId(SubCmd subCmd)
 	{
 		_client.RemoveOnNotify((short)subCmd);
